When an online cup or ranked match search comes back with too few opponents, the player is left on an empty menu: the loading screen is gone, nothing says the search is still going on, and there is no way out. When an opponent is added later, the whole mode selection silently starts over, checking tickets, logging the selection again and fetching opponents again. A short search should instead keep the searching screen up and start the mode as soon as enough opponents are present. If none arrive within a reasonable time, the player should get the usual error popup and return to online mode selection.

Today both online modes follow the same chain. SetupCup or RankedMatch hides the menu panel by bringing in "Panel_None", sets IsShowingLoadingScreen, shows the loading screen and asks OpponentManager for opponents. The Step2 callback either hides the screen and queues the server error popup, or calls LoadingScript.Instance.Complete with the Step3 method. Step3 compares the opponent count against a threshold. SetupCupStep3 needs at least 16, RankedMatchStep3 needs at least 1. Below the threshold it only logs, sets RequestedPlayersForGameMode and RequestedGameMode, and then clears IsShowingLoadingScreen on both paths.

That last part causes the trouble. After the shortfall branch the loading screen has completed and IsShowingLoadingScreen is false. The menu still shows "Panel_None", so the player sees neither a panel nor a loading screen and gets no message. MenuState probably unblocks its input once IsShowingLoadingScreen is false, but on an empty panel there is little to press. Nothing ever gives up on the request either. It waits indefinitely for OpponentManager.OnAddedOpponent.

When that event does fire, OnAddedOpponentHandler clears the flag and calls SetupCup or RankedMatch from the top. For the cup this means the ticket check runs again, and the Google and Unity analytics "selected" events are logged a second time without the player choosing anything. The loading screen reappears and FillCupOpponents goes back to the server. One added opponent therefore turns into a full new search rather than a recount. If that search is short too, the request is recorded again and the cycle repeats on the next added opponent.

What I want is a waiting state with a clear beginning and end. On a shortfall the search screen comes back with the mode's own search text, and IsShowingLoadingScreen is set again so the menu stays blocked the way it is during the fetch. Each added opponent only recounts. Once the count reaches the mode's threshold, the loading screen completes into the same Step3 method, which now finds enough opponents and starts the mode. If the wait runs too long, the screen is hidden and the existing error popup is queued. Its action brings in "Panel_OnlineModeSelection", exactly as a failed fetch does.

The thresholds currently live as literals inside the two Step3 methods, and the handler will need them too. I am moving them into a small function that returns 16 for the cup and 1 otherwise. It is only ever called with the cup or ranked match mode, so the fallback value never applies to another mode. Both Step3 methods and the recount then use the same numbers.

The error popup block is duplicated verbatim in SetupCupStep2 and RankedMatchStep2, and the timeout needs it a third time. I am pulling it into one helper that hides the loading screen, clears IsShowingLoadingScreen and queues the popup. The two Step2 failure branches call it, and their behaviour does not change. The timeout path calls it after clearing the request. Starting the wait also gets its own helper. It records the mode, sets the flag, resets the elapsed time, sets IsShowingLoadingScreen and shows the loading screen with Text_SearchCupOpponents or Text_SearchRankedOpponent.

For the timeout I considered Invoke or a coroutine, but the file already ticks everything from Update with Time.deltaTime. A float accumulator there, checked against a 30 second constant, fits better and is easy to reason about. While the flag is set, Update adds Time.deltaTime. Once the total reaches the limit it calls the give-up helper, which clears the flag and the timer and shows the error. Because Pause sets the time scale to 0, a paused game does not advance the wait, and that seems right. Pausing is probably not reachable from the menu anyway.

In the new handler the ordering matters. It returns early when no request is pending or when the count is still below the threshold. Otherwise it clears RequestedPlayersForGameMode before calling LoadingScript.Instance.Complete. If several opponents arrive in quick succession, only the first one that crosses the threshold completes the screen. The later ones see the flag cleared and do nothing, so Step3 cannot run twice and the cup ticket cannot be removed twice. Clearing the flag also stops Update's timer, so a timeout cannot fire while the completion animation runs.

Step3 itself changes in one respect besides the threshold call. IsShowingLoadingScreen is now cleared only in the success branch. In the shortfall branch the wait helper sets it to true, and clearing it afterwards would undo that. The old comment about clearing on both paths becomes false, so it goes, and the comments that described the rerun of SetupCup are rewritten. The ticket is still removed only in SetupCupStep3's success branch, so the remark in SetupCup about when the ticket is spent stays true. The ticket check done at SetupCup still covers the cup that eventually starts, because no ticket is spent while waiting.

One edge case is that Step3 could run after the recount and find fewer opponents than the handler saw, if OpponentManager removed some in between. That probably does not happen. If it did, Step3 would simply start a new wait with a fresh timer, which is harmless. A second edge case is that LoadingScript.Show is now called right after a completed screen. This should behave like the initial Show, but it still has to be checked on device that the screen really reappears after Complete.

Here is an example with 10 opponents after the cup fetch. Today SetupCupStep3 logs 10, records Cup and clears IsShowingLoadingScreen, and the player sits on "Panel_None". The next added opponent reruns SetupCup, logs "Online Cup" again and fetches again. After the change, the player sees the cup search text. Opponents 11 through 15 each trigger a recount that returns early. The sixteenth makes the count reach 16, so the flag clears and the screen completes into SetupCupStep3. That method removes one ticket, plays the cup mode, enters CupBracketState and brings in "Panel_Cup".

A second example is a ranked match search that finds 0 opponents, with none added afterwards. Today the request waits indefinitely behind an empty panel. After the change Update accumulates time, and once it reaches 30 seconds the loading screen hides, IsShowingLoadingScreen goes false and the server error popup is queued. Its action returns to "Panel_OnlineModeSelection", so the player can choose again.

The header comment of the class describes the pending request as retried when an opponent is added. That is no longer accurate, so it should describe the wait that ends when enough opponents arrive or on a timeout. The doc comment on RequestedPlayersForGameMode changes for the same reason. No public member changes. IsShowingLoadingScreen, which MenuState reads, keeps its meaning but now stays true for the whole wait, and that is what blocks the menu during it.

A test should pin down several things. A shortfall leaves IsShowingLoadingScreen true with the request recorded. Added opponents below the threshold neither complete the screen nor touch tickets. The opponent that reaches the threshold completes the screen exactly once, even if two are added in the same frame. The timer expiring clears the request and ends on the online mode selection popup. The failed-fetch path must still show the same popup it shows today.

@@ -4,7 +4,8 @@
  * events. Update ticks the machine and turns Escape into a QuitGame message, while non-UI taps
  * become MouseButtonDown messages sent to itself. HandleMessage offers every message to the
  * current state first. The online modes run as callback chains: an opponent fetch, then a loading
- * screen, then a state switch, with a pending request retried when an opponent is added. Pause and
+ * screen, then a state switch. With too few opponents the loading screen stays up until added
+ * opponents reach the mode's count, or a timeout gives up with an error popup. Pause and
  * Resume work with canPause and the time scale, and ShowAds rotates among three ad networks.
  */
 using System;
@@ -29,11 +30,18 @@
     private FiniteStateMachine<GameManager> mFSM;
 
     /// <summary>
-    /// Set when the last step of a mode finds too few opponents. OnAddedOpponentHandler reads and
-    /// clears it to retry RequestedGameMode.
+    /// Set when the last step of a mode finds too few opponents. While it is set the loading screen
+    /// stays up, OnAddedOpponentHandler finishes RequestedGameMode once enough opponents are present,
+    /// and Update gives up after MaxOpponentWaitSeconds.
     /// </summary>
     private bool RequestedPlayersForGameMode;
     private GameModeType RequestedGameMode;
+
+    /// <summary>
+    /// Seconds spent waiting for opponents for RequestedGameMode, advanced with Time.deltaTime.
+    /// </summary>
+    private float requestedPlayersWaitTime;
+    private const float MaxOpponentWaitSeconds = 30f;
 
     public bool IsShowingLoadingScreen { get; private set; }
     public int BootupsAllTime { get; private set; }
@@ -144,6 +152,15 @@
     {
         if (mFSM != null)
             mFSM.Update(Time.deltaTime);
+
+        // A wait for opponents times out, so the loading screen cannot stay up forever.
+        if (RequestedPlayersForGameMode == true)
+        {
+            requestedPlayersWaitTime += Time.deltaTime;
+
+            if (requestedPlayersWaitTime >= MaxOpponentWaitSeconds)
+                GiveUpWaitingForOpponents();
+        }
 
         // Escape is ignored during a scene fade or while the more-apps page is flagged as showing.
         // Otherwise it becomes a QuitGame message, which GKState turns into a pause.
@@ -274,15 +291,7 @@
     {
         if (success == false)
         {
-            LoadingScript.Instance.Hide();
-            IsShowingLoadingScreen = false;
-
-            Action action = () =>
-            {
-                GameObjectPool.Instance.PanelManager_Menu.BringIn("Panel_OnlineModeSelection");
-            };
-
-            PopupScript.Instance.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.ServerMsg_Error_Title), Strings.Get(StringsKeys.ServerMsg_Error), StringsKeys.Button_Ok, ()=>{}, action));
+            ShowOpponentSearchError();
         }
         else
         {
@@ -294,27 +303,25 @@
     {
         Debug.Log(OpponentManager.Instance.GetNumOpponents());
 
-        // The cup starts only with at least 16 opponents. With fewer, the request is recorded, and
-        // when an opponent is added OnAddedOpponentHandler reruns SetupCup, ticket check and
-        // opponent fetch included.
-        if (OpponentManager.Instance.GetNumOpponents() >= 16)
+        // The cup starts only with at least 16 opponents. With fewer, the loading screen comes
+        // back and the request is recorded; OnAddedOpponentHandler finishes the cup once enough
+        // opponents have been added, and Update gives up after MaxOpponentWaitSeconds.
+        if (OpponentManager.Instance.GetNumOpponents() >= GetRequiredOpponents(GameModeType.Cup))
         {
             PlayerManager.Instance.LocalPlayer.RemoveTickets(1);
             MatchManager.Instance.PlayGameMode(GameModeType.Cup);
             mFSM.ChangeState(CupBracketState.Instance);
 
             GameObjectPool.Instance.PanelManager_Menu.BringIn("Panel_Cup");
+
+            IsShowingLoadingScreen = false;
         }
         else
         {
             Debug.Log("No opponents found!");
 
-            RequestedPlayersForGameMode = true;
-            RequestedGameMode = GameModeType.Cup;
-        }
-
-        // Cleared on both paths, including the one where the mode did not start.
-        IsShowingLoadingScreen = false;
+            WaitForOpponents(GameModeType.Cup);
+        }
     }
 
     public void QuickMatch()
@@ -356,15 +363,7 @@
     {
         if (success == false)
         {
-            LoadingScript.Instance.Hide();
-            IsShowingLoadingScreen = false;
-
-            Action action = () =>
-            {
-                GameObjectPool.Instance.PanelManager_Menu.BringIn("Panel_OnlineModeSelection");
-            };
-
-            PopupScript.Instance.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.ServerMsg_Error_Title), Strings.Get(StringsKeys.ServerMsg_Error), StringsKeys.Button_Ok, ()=>{}, action));
+            ShowOpponentSearchError();
         }
         else
         {
@@ -374,42 +373,94 @@
 
     void RankedMatchStep3 ()
     {
-        // A ranked match needs only one opponent.
-        if (OpponentManager.Instance.GetNumOpponents() >= 1)
+        // A ranked match needs only one opponent. With none, it waits like the cup does.
+        if (OpponentManager.Instance.GetNumOpponents() >= GetRequiredOpponents(GameModeType.RankedMatch))
         {
             MatchManager.Instance.PlayGameMode(GameModeType.RankedMatch);
             mFSM.ChangeState(PreMatchState.Instance); 
+
+            IsShowingLoadingScreen = false;
         }
         else
         {
             Debug.Log("No opponents found!");
 
-            RequestedPlayersForGameMode = true;
-            RequestedGameMode = GameModeType.RankedMatch;         
-        }
-
-        IsShowingLoadingScreen = false;
+            WaitForOpponents(GameModeType.RankedMatch);
+        }
     }
 
     void OnAddedOpponentHandler()
     {
-        // The request is cleared before the retry, so only the next added opponent retries the
-        // recorded mode; a retry that still finds too few records it again.
+        // Each added opponent only recounts for the recorded mode. The request is cleared before
+        // the loading screen completes, so only one completion finishes the mode even if more
+        // opponents arrive meanwhile.
         if (RequestedPlayersForGameMode == true)
         {
+            if (OpponentManager.Instance.GetNumOpponents() < GetRequiredOpponents(RequestedGameMode))
+                return;
+
             RequestedPlayersForGameMode = false;
 
             switch (RequestedGameMode)
             {
                 case GameModeType.Cup:
-                    SetupCup();
+                    LoadingScript.Instance.Complete(SetupCupStep3);
                     break;
 
                 case GameModeType.RankedMatch:
-                    RankedMatch();
+                    LoadingScript.Instance.Complete(RankedMatchStep3);
                     break;
             }
         }
+    }
+
+    int GetRequiredOpponents(GameModeType mode)
+    {
+        // A cup bracket needs 16 opponents, a ranked match one.
+        return mode == GameModeType.Cup ? 16 : 1;
+    }
+
+    void WaitForOpponents(GameModeType mode)
+    {
+        RequestedPlayersForGameMode = true;
+        RequestedGameMode = mode;
+        requestedPlayersWaitTime = 0f;
+
+        // The loading screen comes back with the mode's search text, so the player sees that the
+        // search goes on, and the menu stays blocked while IsShowingLoadingScreen is set.
+        IsShowingLoadingScreen = true;
+
+        if (mode == GameModeType.Cup)
+            LoadingScript.Instance.Show(Strings.Get(StringsKeys.Text_SearchCupOpponents));
+        else
+            LoadingScript.Instance.Show(Strings.Get(StringsKeys.Text_SearchRankedOpponent));
+    }
+
+    void GiveUpWaitingForOpponents()
+    {
+        Debug.Log("Gave up waiting for opponents for " + RequestedGameMode);
+
+        RequestedPlayersForGameMode = false;
+        requestedPlayersWaitTime = 0f;
+
+        ShowOpponentSearchError();
+    }
+
+    /// <summary>
+    /// Hides the loading screen and queues the server error popup, whose action returns to the
+    /// online mode panel.
+    /// </summary>
+    void ShowOpponentSearchError()
+    {
+        LoadingScript.Instance.Hide();
+        IsShowingLoadingScreen = false;
+
+        Action action = () =>
+        {
+            GameObjectPool.Instance.PanelManager_Menu.BringIn("Panel_OnlineModeSelection");
+        };
+
+        PopupScript.Instance.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.ServerMsg_Error_Title), Strings.Get(StringsKeys.ServerMsg_Error), StringsKeys.Button_Ok, ()=>{}, action));
     }
 
     public void Pause()
